Once the bat swarm skill is cast, the player is locked into it for the whole vanish time: pressing the skill button again does nothing, and higher levels make the wait longer. Let a further press of a hand that holds the skill bring the player back early, from half a second after the cast by default, adjustable in the inspector. Up must not be held, as for casting. It costs no mana, and the unused vanish time must not count towards the cooldown. The buff icon should show when an early return is possible. Without a further press, timing stays as now.

The cast hands everything over to BatSplitTime. It sets half gravity, switches the capsule collider off, and then sits in a single WaitForSeconds(Disappear_Time). Nothing can shorten that wait once it has begun. Update meanwhile takes its not-ready branch, which only greys the icon, so a press during the form is dropped. A longer vanish is the reward for a higher level, yet it also means a longer stretch in which the player cannot choose to come back.

Two things are needed: a way for Update to tell the coroutine to finish, and a wait that can listen. I use a flag, End_Early, set by the press and cleared at the next cast beside the reset of Skill_Cd. That reset happens before the first yield, so it runs inside the StartCoroutine call and a stale flag from the previous cast cannot leak into the new one.

The obvious alternative is StopCoroutine plus a separate restore method. I prefer not to go that way, because the coroutine's tail already plays the end effect and sound and then restores the player after 0.2 s. Letting the wait finish sooner sends both endings through the same tail, so gravity, collider and animation cannot drift apart between them.

The single wait therefore becomes a loop that yields a frame at a time and adds Time.deltaTime until the vanish time is reached or the flag is set. Both WaitForSeconds and deltaTime follow the time scale, so pausing or slow motion should behave as before. Unity resumes a null yield after Update, so the coroutine sees the flag in the same frame as the press. An undisturbed vanish still lasts Disappear_Time to within a frame.

The timer has to be local to the coroutine. Main hand and off hand are tested separately in the ready branch, so pressing both in one frame can start BatSplitTime twice. A shared timer would then be advanced twice per frame and the form would last half as long. With local timers each run measures its own time, and both leave on the same flag.

For deciding when a press counts, Skill_Cd is already the right clock, since it starts at zero in the cast frame. The window is open when Skill_Cd is at least Early_End_Time and still below Disappear_Time. The lower bound, 0.5 s by default, keeps a nervous double click from throwing the cast away. The upper bound closes the window just before the form ends by itself, because the coroutine begins its wait slightly after the cast. A press before the lower bound is ignored rather than remembered, which is easier to understand in play than a delayed return.

The cooldown needs a decision. The threshold is Skill_CdTime plus Disappear_Time, so leaving it alone would make an early return pay for vanish time that was never used. On the press I set Skill_Cd to Disappear_Time, as though the vanish had just been spent, which leaves only the further 3 s. This assignment always moves the counter forward, since the window requires it to be below that value. It also shuts the window at once, so a second press does nothing and no extra state is needed to track that.

Take level 3, where the threshold of 5.5 s implies a vanish time of 2.5 s. Today a press at 1.0 s has no effect: the player is restored at about 2.7 s and the skill is ready at 5.5 s. With the new behaviour the same press starts the end effect at 1.0 s, the player is restored at about 1.2 s, and the skill is ready at about 4.0 s. That is still about 2.8 s after reappearing, the same gap as after a full vanish. A press at 0.3 s falls under the 0.5 s bound and changes nothing, so that cast keeps its 5.5 s.

The press test should be the one casting uses: the press frame only, either pad or mouse button, and not while up is held. Writing it out twice more invites the copies to diverge, so I put it in Skill_Press and let both casting branches use it too. For casting this is the same condition with the shared Ver test factored out. For returning, each hand counts only if it holds SpecialBatSplit, and either such hand may end the form, whichever one cast it. The check stays inside the existing pointer test, so clicking on UI does not end the form.

The player also needs to know that the press is available. While the window is open the icon takes the ready orange at half alpha, and outside it the existing grey returns. Mana is not touched, because the mana check and cost belong to the cast alone, and the early return starts no new cast.

Early_End_Time is public so it can be tuned in the inspector, and existing prefabs should pick up the 0.5 s default. Setting it at or above a level's vanish time disables the early return for that level, since the window is then empty. The rest of the program fetches this component by its type for skill 4, and that lookup is unaffected. The comments describing the cooldown and vanish length need rewording, because both now describe the full-length case only.

A play mode test should pin down the level 3 figures: a press at 1.0 s re-enables the collider near 1.2 s and leaves mana unchanged, while a press at 0.3 s changes nothing. It should also confirm that an untouched cast keeps its full length, that a press with up held is ignored, and that a cast following an early return runs its full time again. One case remains to be checked in the game itself: returning while overlapping an enemy or scenery. That is probably no different from a vanish expiring there today, but players can now choose the moment.

@@ -2,8 +2,9 @@
  * Turns the player into a bat swarm for a time set by the skill level, clearing debuffs and
  * disabling the player's capsule collider until it ends. Start finds which buff slot, A or B,
  * holds skill 4 or 12 and takes its level, from which LV_Multiple sets the vanish time. Update
- * starts BatSplitTime on a fresh press when the cooldown and mana allow. The cooldown counts from
- * the cast and covers both the vanish time and a further 3 seconds.
+ * starts BatSplitTime on a fresh press when the cooldown and mana allow. A further press in bat
+ * form brings the player back early. The cooldown counts from the cast and covers both the vanish
+ * time and a further 3 seconds; an early return drops the unused vanish time from it.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +27,21 @@
     private float Skill_Cd;
 
     /// <summary>
-    /// Vanish length in seconds; it stays 0 if neither slot A nor slot B matches, because
+    /// Full vanish length in seconds; it stays 0 if neither slot A nor slot B matches, because
     /// LV_Multiple is not called then.
     /// </summary>
     private float Disappear_Time;
+
+    /// <summary>
+    /// Seconds after the cast before a further press may end the bat form. A value at or above the
+    /// vanish time turns the early return off for that level.
+    /// </summary>
+    public float Early_End_Time = 0.5f;
+
+    /// <summary>
+    /// Set by a press in bat form and cleared by the next cast.
+    /// </summary>
+    private bool End_Early;
 
     void Start()
     {
@@ -102,15 +114,16 @@
         float Ver = Input.GetAxisRaw("Vertical");
         if (!EventSystem.current.IsPointerOverGameObject())
         {
-            // The ready threshold is 3 s plus the vanish time: at level 3, that is 5.5 s after the
-            // cast, or about 2.8 s after the player reappears.
+            // The ready threshold is 3 s plus the vanish time: at level 3, that is 5.5 s after a
+            // cast that runs its full length. An early return moves Skill_Cd forward to the vanish
+            // time, so either way it is about 2.8 s after the player reappears.
             if (Skill_Cd >= Skill_CdTime + Disappear_Time)
             {
                 buff_image_AB.color = new Color(1f, 0.3137255f, 0f, 1f);
                 if (GM.MainHandSkill == GameManager.AttackSkill.SpecialBatSplit)
                 {
                     // Fires only on the press frame, and not while up is held.
-                    if (Input.GetButtonDown("X") && Ver <= 0 || Input.GetButtonDown("Mouse_L") && Ver <= 0)
+                    if (Skill_Press("X", "Mouse_L", Ver))
                     {
                         if (GM.Player_P.player_MpNow >= GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp)
                         {
@@ -138,7 +151,7 @@
                 // skill on both hands can respond to either button.
                 if (GM.OffHandSkill == GameManager.AttackSkill.SpecialBatSplit)
                 {
-                    if (Input.GetButtonDown("Y") && Ver <= 0 || Input.GetButtonDown("Mouse_R") && Ver <= 0)
+                    if (Skill_Press("Y", "Mouse_R", Ver))
                     {
                         if (GM.Player_P.player_MpNow >= GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp)
                         {
@@ -160,6 +173,20 @@
                     }
                 }
             }
+            else if (Can_EndEarly())
+            {
+                // Half-clear orange: not ready to cast, but a press brings the player back.
+                buff_image_AB.color = new Color(1f, 0.3137255f, 0f, 0.5f);
+                bool Main_Press = GM.MainHandSkill == GameManager.AttackSkill.SpecialBatSplit && Skill_Press("X", "Mouse_L", Ver);
+                bool Off_Press = GM.OffHandSkill == GameManager.AttackSkill.SpecialBatSplit && Skill_Press("Y", "Mouse_R", Ver);
+                if (Main_Press || Off_Press)
+                {
+                    End_Early = true;
+                    // Counts the vanish time as fully spent, so only the further 3 s remain. This
+                    // also closes the early return until the next cast.
+                    Skill_Cd = Disappear_Time;
+                }
+            }
             else
             {
                 buff_image_AB.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
@@ -167,10 +194,27 @@
         }
     }
 
+    /// <summary>
+    /// True on the press frame of either button, unless up is held.
+    /// </summary>
+    bool Skill_Press(string Pad_Button, string Mouse_Button, float Ver)
+    {
+        return Ver <= 0 && (Input.GetButtonDown(Pad_Button) || Input.GetButtonDown(Mouse_Button));
+    }
+
+    /// <summary>
+    /// True while the player is in bat form and the cast is at least Early_End_Time old.
+    /// </summary>
+    bool Can_EndEarly()
+    {
+        return Skill_Cd >= Early_End_Time && Skill_Cd < Disappear_Time;
+    }
+
     IEnumerator BatSplitTime()
     {
         // Resetting before the first yield starts the cooldown in the cast frame.
         Skill_Cd = 0;
+        End_Early = false;
         yield return new WaitForSeconds(0.01f);
         // Clears drag, freeze and burn from the player: their timers, their flags, and the status
         // particle systems at index 0, 1 and 2.
@@ -190,7 +234,14 @@
         // For the vanish time, the player falls at half gravity with the capsule collider off.
         root_anim.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
         root_anim.GetComponent<CapsuleCollider2D>().enabled = false;
-        yield return new WaitForSeconds(Disappear_Time);
+        // Waits frame by frame, so that a press seen in Update can end the form. The timer is
+        // local because pressing both hands in one frame can start this coroutine twice.
+        float Vanish_Timer = 0f;
+        while (Vanish_Timer < Disappear_Time && !End_Early)
+        {
+            yield return null;
+            Vanish_Timer += Time.deltaTime;
+        }
         // The end effect and sound play 0.2 s before the player is restored.
         par_top.Play();
         SEAudioSource.clip = se_EndSound;
